Once a new LCD resolution has been accepted, `Platform` reports the new named resolution beside the width and height read at start-up, and nothing says that the two no longer agree. The resolution the board itself is set to cannot be asked for either; the support check reads it and throws it away. A settings screen needs to show the board's current LCD resolution, know which resolution the program started with, and tell whether an accepted change is still waiting to show in the running layout. Existing members must keep giving the results they give today.

`Platform` holds two descriptions of the screen: a named resolution in `m_ScrResolution`, and a raw size in `m_nScrWidth` and `m_nScrHeight`. `GetResolution` fills all three from the primary screen bounds, so they agree at first. The comment in `SetLcdResolution` admits what happens next: on `Success` only the enum is updated, so `ScrResolution` can differ from the width and height. That divergence is known to the code but not offered to any caller, who would have to rebuild it by comparing numbers with enum names.

The second gap sits in `isSupportSetLcdResolution`. It calls `PlatformAPI.GetLcdResolution` with two local variables, looks only at the result, and returns true or false. The width and height that the board reports are right there and are dropped. A settings screen can therefore learn that the resolution may be changed, and can ask for a change, but it cannot show what the board is set to at the moment. It has to show `ScrResolution`, which comes from the primary screen or from the last accepted request.

This matters because the layout depends on both descriptions. Start-up code computes its stretch factors from `nScrWidth / 800.0` and `nScrHeight / 600.0`, and it also branches on `ScrResolution` being `E800x480`. After a change during a session, those sources describe different screens. The layout is probably only right again once the program has started afresh, so an operator should be able to see that a change is waiting.

One answer would be to refresh the width and height whenever `SetLcdResolution` succeeds. I reject it. Those numbers describe the screen that the running forms were laid out for, and bounds checks on dialog positions use them as well. Changing them mid-session would make the checks accept positions on a screen that may not be in effect yet. The opposite answer, leaving `ScrResolution` alone on success, would change what existing callers get after a successful request. Both existing values stay as they are, and I add the missing information beside them.

To know whether a change is waiting I need the named resolution from start-up. `GetResolution` works it out today but stores it only in `m_ScrResolution`, the same field that a later request overwrites. I keep a second copy, `m_StartScrResolution`, written in `GetResolution` and nowhere else in this change. It is exposed as `StartScrResolution`, which also gives a settings screen the value to go back to if the operator changes their mind.

The new field stands with the other screen fields and, like them, has no initializer. That is deliberate. The constructor runs from a static initializer, and the comment above those fields explains that nothing then resets the values it writes. A field placed after the instance with its own initializer would overwrite the detected value, so following the existing arrangement is the safe choice here.

`isScrResolutionPending` then compares `m_ScrResolution` with `m_StartScrResolution`. I considered asking the board each time and comparing its answer with the start-up size. That would put a native call behind a property, and it would need a decision about failed reads. It could also stay true for good on a board whose reported size never matches the primary screen bounds, for instance a rotated panel. Comparing the two stored names answers precisely the question about this session, at no cost.

Reading the board's own setting becomes a public `GetLcdResolution`, which returns the same `PAPI_LcdResResult` as its setter and hands the named resolution back through a `ref` parameter. I prefer the status to a bare enum value, because a failed read would otherwise need a stand-in, and `Custom` already means a real but unlisted size. On any result other than `Success` the parameter keeps what the caller passed, so a screen can seed it with `ScrResolution` and keep showing that.

Both the start-up path and the new read must turn a size into a name, so the if chain in `GetResolution` moves into a static helper, `ToScrResolution`. The comparisons stay exact: 800 by 600, 1024 by 768 and 800 by 480 have names, and everything else is `Custom`. The native call fills unsigned values while the screen fields are signed, so the read casts before mapping. A nonsensical huge width would simply match no name and end as `Custom`.

Take a program that starts on an 800 by 600 screen and successfully requests `E1024x768`. Under the present lines `ScrResolution` gives `E1024x768`, `nScrWidth` gives 800 and `nScrHeight` gives 600, with no sign that a change is waiting. Under the new lines those three values are identical, `StartScrResolution` gives `E800x600`, and `isScrResolutionPending` is true. If the operator then successfully requests `E800x600` again, the two names match and the property returns to false.

Now take a board that reports an LCD size of 480 by 800. Today `isSupportSetLcdResolution` returns true and the size is lost. With the change it still returns true, and `GetLcdResolution` returns `Success` with `Custom`, because the swapped numbers match no named size. If the native read gives `NotSupport`, the support check still returns false, and a caller that passed in `E800x600` still holds `E800x600` next to the `NotSupport` result.

A start on an unlisted size needs a little care. At 1280 by 1024 both stored names are `Custom`, so nothing is pending. After a successful request for `E800x600` the property is true, and it cannot return to false by asking for the start value, since `SetLcdResolution` makes no native call for `Custom` and returns `NotSupport`. That is an existing limit of the setter, and I leave it alone. A failed request leaves the enum untouched, so it never marks anything as pending.

`isSupportSetLcdResolution` goes through the new read so that the native call stands in one place, and its answer is still decided only by whether the result is `Success`. Three comments have to follow the code: the one on the enum, which names `GetResolution` as the only source of `Custom`; the one on the support check, which speaks of a discarded width and height; and the one in `SetLcdResolution`, which can now point to the property that reports the divergence.

Tests should pin the mapping for the three named sizes, for 480 by 800 and for 1280 by 1024, then the pending state before a request, after an accepted one, after a refused one and after going back. They should also confirm that `nScrWidth` and `nScrHeight` do not move. One thing still has to be checked on a real board: whether the native read returns the newly requested size straight after a successful set, or the old one until a restart. The pending state does not depend on that answer, which is a further reason to base it on the stored names.

@@ -21,8 +21,9 @@
     public class Platform
     {
         /// <summary>
-        /// Custom covers any primary screen size other than the three listed ones; GetResolution
-        /// can pick it, but SetLcdResolution makes no native call for it.
+        /// Custom covers any size other than the three listed ones, for the primary screen and for
+        /// the board's LCD setting alike; GetLcdResolution can report it, but SetLcdResolution
+        /// makes no native call for it.
         /// </summary>
         public enum EScrResolution { E800x600, E1024x768, E800x480, Custom, }
         public enum ECPUType { Win32 = 0, AM35x, AM335x, ATOM, LX, PCA6773, VX, Unknow, }
@@ -206,38 +207,62 @@
             m_nScrWidth = curScr.Width;
             m_nScrHeight = Screen.PrimaryScreen.Bounds.Height;
 
-            // Only exact sizes map to a named value, e.g. 800x480 gives E800x480, while 480x800 or
-            // 1280x1024 gives Custom.
-            if (m_nScrWidth == 800 && m_nScrHeight == 600)
-            {
-                m_ScrResolution = EScrResolution.E800x600;
-            }
-            else if (m_nScrWidth == 1024 && m_nScrHeight == 768)
-            {
-                m_ScrResolution = EScrResolution.E1024x768;
-            }
-            else if (m_nScrWidth == 800 && m_nScrHeight == 480)
-            {
-                m_ScrResolution = EScrResolution.E800x480;
+            // The start value is kept apart because SetLcdResolution overwrites m_ScrResolution.
+            m_ScrResolution = ToScrResolution(m_nScrWidth, m_nScrHeight);
+            m_StartScrResolution = m_ScrResolution;
+        }
+
+        /// <summary>
+        /// Only exact sizes map to a named value, e.g. 800x480 gives E800x480, while 480x800 or
+        /// 1280x1024 gives Custom.
+        /// </summary>
+        private static EScrResolution ToScrResolution(int nWidth, int nHeight)
+        {
+            if (nWidth == 800 && nHeight == 600)
+            {
+                return EScrResolution.E800x600;
+            }
+            else if (nWidth == 1024 && nHeight == 768)
+            {
+                return EScrResolution.E1024x768;
+            }
+            else if (nWidth == 800 && nHeight == 480)
+            {
+                return EScrResolution.E800x480;
             }
             else
             {
-                m_ScrResolution = EScrResolution.Custom;
-            }
-        }
-
-        /// <summary>
-        /// Support is judged by whether reading the current LCD resolution succeeds; the width and
-        /// height read are discarded, and both ReadWriteFail and NotSupport give false.
+                return EScrResolution.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Support is judged by whether reading the current LCD resolution succeeds; the resolution
+        /// read is discarded, and both ReadWriteFail and NotSupport give false.
         /// </summary>
         public static bool isSupportSetLcdResolution()
+        {
+            EScrResolution eCurrent = EScrResolution.Custom;
+            if (GetLcdResolution(ref eCurrent) != PlatformApiEnum.PAPI_LcdResResult.Success)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the resolution the board reports for its LCD, which need not be the one the
+        /// program started with. On any result other than Success, eResolution keeps the value the
+        /// caller passed in.
+        /// </summary>
+        public static PlatformApiEnum.PAPI_LcdResResult GetLcdResolution(ref EScrResolution eResolution)
         {
             uint nWidth = 0, nHeight = 0;
             PlatformApiEnum.PAPI_LcdResResult eResult = PlatformAPI.GetLcdResolution(ref nWidth, ref nHeight);
-            if (eResult != PlatformApiEnum.PAPI_LcdResResult.Success)
-                return false;
-
-            return true;
+            if (eResult == PlatformApiEnum.PAPI_LcdResResult.Success)
+            {
+                eResolution = ToScrResolution((int)nWidth, (int)nHeight);
+            }
+            return eResult;
         }
 
         public static PlatformApiEnum.PAPI_LcdResResult SetLcdResolution(EScrResolution newResolution)
@@ -245,7 +270,7 @@
             PlatformApiEnum.PAPI_LcdResResult eResult = PlatformApiEnum.PAPI_LcdResResult.NotSupport;
             // Custom matches no case, so no native call is made and NotSupport is returned; on
             // Success only the enum is updated, so ScrResolution can then differ from nScrWidth
-            // and nScrHeight.
+            // and nScrHeight; isScrResolutionPending tells callers when that is so.
             switch (newResolution)
             {
                 case EScrResolution.E1024x768:
@@ -517,12 +542,38 @@
             }
         }
         /// <summary>
+        /// The resolution found at start-up, which nScrWidth and nScrHeight describe; unlike
+        /// ScrResolution it does not follow SetLcdResolution.
+        /// </summary>
+        public static EScrResolution StartScrResolution
+        {
+            get
+            {
+                return m_StartScrResolution;
+            }
+        }
+        /// <summary>
+        /// True while the last resolution accepted by SetLcdResolution differs from the one the
+        /// program started with; setting the start resolution again makes it false.
+        /// </summary>
+        public static bool isScrResolutionPending
+        {
+            get
+            {
+                if (m_ScrResolution != m_StartScrResolution)
+                    return true;
+                else
+                    return false;
+            }
+        }
+        /// <summary>
         /// These fields have no initializers, so nothing resets the values the constructor writes
         /// into them through m_Platform.
         /// </summary>
         static int m_nScrWidth;
         static int m_nScrHeight;
         static EScrResolution m_ScrResolution;
+        static EScrResolution m_StartScrResolution;
         static ECPUType m_CPUType;
         static EPlatformType m_PlatformType;
         public static int nScrWidth
